When the background thread starts again, the executing and retry lists are filtered, and any entry with a plan task that no longer exists is dropped. Nobody is told. If an entry covers tasks 5 and 7 and only 7 is gone, task 5 is not resumed either, and nothing records the loss or its cause. Let the start-up code find out which interrupted and retry entries were dropped this way, and which missing plan task was responsible for each. Existing calls must return the same results and leave the file in the same state as today.

Both start-up methods, GetExecutePlanTasks and GetRetryPlanTasks, make the same judgement. They take the TaskId string of each option, split it on commas, and ask the runtime controller for every ID. As soon as one ID comes back null, a local flag is set and the loop breaks. The flag only decides whether the entry goes into the result, so the caller receives the survivors and hears nothing about the rest.

For the executing list the loss is final. After the loop, node.RemoveAll() empties the node and the document is saved, whether or not an entry was returned. A dropped entry is then in neither the file nor the result. For the retry list the effect is the same by another route: the invalid entry is deleted through DeleteXmlOption while the loop runs. In both cases the only moment at which the information exists is inside the method, so the method has to hand it out.

Take an executing option with TaskId "5,7" where plan task 5 exists and 7 does not, and a second option "9" that is fine. Under the present lines the returned list holds only "9" and the file's list is empty. Task 5 was interrupted and will not resume, and the caller cannot tell this from a start where "5,7" was never recorded. With the new lines the returned list still holds only "9", and the caller can also receive one pair whose key is "5,7" and whose value is 7.

I want the missing ID in the report as well as the entry. The string "5,7" alone says that something went wrong with two tasks, but the reader would have to look both of them up again to learn which one disappeared. The loop already knows the answer at the point where it breaks and simply throws it away. Returning it costs no extra lookup.

The shape of the report needs some thought. A dictionary keyed by TaskId string would match what the retry method returns, but the executing loop accepts two options with the same TaskId and adds both to its list. If such a pair were invalid, a dictionary would throw on the second one and break a start that works today. A list of KeyValuePair<string, int> keeps both, in file order, and needs nothing beyond the collections namespace already in use.

I also consider reporting every missing ID of an entry instead of the first. That would change more than the report. With "7,x" and plan task 7 missing, the present loop breaks at 7 and never parses "x", so the call succeeds. A loop that carried on to collect all missing IDs would reach int.Parse on "x" and throw. Stopping at the first missing ID keeps that outcome, and one missing ID is enough to explain why the entry was dropped.

Another possibility is to salvage the valid part and return "5" for "5,7". I am leaving that alone. The rest of the program adds and deletes retry entries by the whole plan task string, so a shortened string would no longer match the stored one unless the file were rewritten too. Whether a plan may run in part is also a decision for whoever owns the schedule. Reporting the loss gives that owner the facts without making the choice for them.

The existing signatures have to stay, since the service's start-up code probably calls them without arguments. I keep both parameterless methods and let each delegate to a form with an out parameter, ignoring the report. An out list suits this better than a new return type, because the main result remains exactly what it is and a caller who wants the report adds one argument. The list is created first thing inside the lock, so on a normal return it is never null and is simply empty when nothing was dropped.

With two methods now needing the ID that failed, the two copies of the split-and-look-up loop should become one private helper. It returns a nullable int: the first ID the controller does not know, or null when all of them resolve. I keep the controller call in the same form as now, with int.Parse inside the argument, so an empty or non-numeric ID fails the same way it does at present. The flag variables then have no purpose in either method.

In the retry method I have to be clear about what counts as dropped. Entries leave that list for two reasons: a plan task is missing, or RetryCount is zero or less. The second is the ordinary end of an entry whose attempts are used up, and putting it in the report would bury the surprising cases among expected ones. It would also have no missing ID to show. So exhausted entries are still deleted and are not reported, and both the parameter's documentation and a comment in that branch say so.

For the retry list, consider "5,7" with RetryCount 3 and "8" with RetryCount 0, with 7 missing again. Today the dictionary comes back empty and both entries are deleted from the file. Afterwards the dictionary is still empty and both are still deleted, but the report holds the single pair "5,7" and 7. Had plan task 7 existed, the dictionary would hold "5,7" with 3 and the report would be empty, before and after alike.

Order matters slightly in the retry branch. I delete the entry first and add it to the report afterwards, so an entry is only reported once its removal has gone through. DeleteXmlOption takes the same lock again on the same thread, as it does now, and that remains safe. If a later entry throws, for instance on a RetryCount that is not a number, the whole call fails as it does today and the caller should not rely on the report. I accept that, because such a failure is already loud.

Some comments have to move with the behaviour. The one after the clearing step says that only the returned list still holds the IDs, which is no longer the whole truth once the report carries the dropped ones. The remark on the "5,7" example should mention the reported cause. The header's sentence about the two methods checking stored IDs should also say that they can report what they drop. The stored layout itself does not change at all.

A test should run each method with one valid entry, one entry whose second ID is missing, and, for the retry list, one with a zero count. It should pin the main result, the reported pairs and the state of the file afterwards, and check that the parameterless form gives the same main result. Two identical invalid executing entries should yield two pairs, and "7,x" with 7 missing should report 7 without throwing. The lookup goes through ManagerFactory, so the test probably needs a runtime controller with known plan tasks behind it.

@@ -5,7 +5,8 @@
  * FilePath resolves the file under SettingsEngine.Current.RootPath and creates it with that
  * skeleton when missing. Every other method takes LockFlag, loads the whole file, edits it in
  * memory and saves it back, so their file edits do not interleave. GetExecutePlanTasks and
- * GetRetryPlanTasks check stored task IDs against the runtime controller.
+ * GetRetryPlanTasks check stored task IDs against the runtime controller, and can also report
+ * the entries they drop because a plan task no longer exists.
  */
 using System;
 using CaltaFen.Framework.Asm.Settings;
@@ -338,8 +339,22 @@
         /// <returns>返回数据库中使对应任务状态为执行中但任务中断的方案ID（也可为空）</returns>
         public static IList<string> GetExecutePlanTasks()
         {
-            lock (LockFlag)
-            {
+            IList<KeyValuePair<string, int>> discardedTasks;
+            return GetExecutePlanTasks(out discardedTasks);
+        }
+
+        /// <summary>
+        /// 功能：同无参数的GetExecutePlanTasks，并报告因计划任务已不存在而被丢弃的执行项
+        /// </summary>
+        /// <param name="discardedTasks">被丢弃的执行项（KEY=taskIds,VALUE=第一个找不到的任务ID），没有时为空列表</param>
+        /// <returns>返回数据库中使对应任务状态为执行中但任务中断的方案ID（也可为空）</returns>
+        public static IList<string> GetExecutePlanTasks(out IList<KeyValuePair<string, int>> discardedTasks)
+        {
+            lock (LockFlag)
+            {
+                // A list of pairs rather than a dictionary, because ExecutingTask may hold the
+                // same TaskId string more than once.
+                discardedTasks = new List<KeyValuePair<string, int>>();
                 var retString = new List<string>();
                 var document = new XmlDocument();
                 document.XmlResolver = null;
@@ -356,20 +371,17 @@
                     var xe = (XmlElement)xn;
                     //判断计划项是否已经失效
                     string taskIds = xe.GetAttribute("TaskId");
-                    bool flag = false;
                     // TaskId holds comma-separated integer IDs, and an option is returned only if
                     // every ID is found by the runtime controller. For "5,7" with plan task 7
-                    // missing, the entry is dropped. An empty or non-numeric ID makes int.Parse
-                    // throw, and the call fails before anything is cleared.
-                    foreach (string taskId in taskIds.Split(','))
-                    {
-                        if (ManagerFactory.NewInstance().getRuntimeController().GetPlanTaskById(int.Parse(taskId)) == null)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-                    if (!flag)
+                    // missing, the entry is dropped and reported with 7 as the cause. An empty or
+                    // non-numeric ID ahead of any missing one makes int.Parse throw, and the call
+                    // fails before anything is cleared.
+                    int? missingId = FindMissingTaskId(taskIds);
+                    if (missingId.HasValue)
+                    {
+                        discardedTasks.Add(new KeyValuePair<string, int>(taskIds, missingId.Value));
+                    }
+                    else
                     {
                         retString.Add(taskIds);
                     }
@@ -378,7 +390,8 @@
                 //清空执行失效的计划项
                 node.RemoveAll();//从当前节点中删除所有子节点和/或属性全部
                 // All options, returned or not, were removed just above, so after this save the
-                // ExecutingTask list is empty and only the returned list still holds those IDs.
+                // ExecutingTask list is empty and only the returned list and discardedTasks still
+                // hold those IDs.
                 document.Save(FilePath);
 
                 //返回数据库中使对应任务状态为执行中但任务中断的方案Id
@@ -392,8 +405,20 @@
         /// <returns>返回数据库中使对应任务重试的计划项（Dict,KEY=taskIds,VALUE=Count）</returns>
         public static Dictionary<string, int> GetRetryPlanTasks()
         {
-            lock (LockFlag)
-            {
+            IList<KeyValuePair<string, int>> discardedTasks;
+            return GetRetryPlanTasks(out discardedTasks);
+        }
+
+        /// <summary>
+        /// 功能：同无参数的GetRetryPlanTasks，并报告因计划任务已不存在而被丢弃的重试项
+        /// </summary>
+        /// <param name="discardedTasks">被丢弃的重试项（KEY=taskIds,VALUE=第一个找不到的任务ID），没有时为空列表；重试次数已用完的项不包含在内</param>
+        /// <returns>返回数据库中使对应任务重试的计划项（Dict,KEY=taskIds,VALUE=Count）</returns>
+        public static Dictionary<string, int> GetRetryPlanTasks(out IList<KeyValuePair<string, int>> discardedTasks)
+        {
+            lock (LockFlag)
+            {
+                discardedTasks = new List<KeyValuePair<string, int>>();
                 var retDict = new Dictionary<string, int>();
                 var document = new XmlDocument();//创建文档对象
                 document.XmlResolver = null;
@@ -416,23 +441,19 @@
                     if (count > 0)
                     {
                         //判断计划项是否已经失效
-                        bool flag = false;
                         // As in GetExecutePlanTasks, an option is kept only if all of its
-                        // comma-separated IDs resolve; otherwise it is deleted from the file.
-                        foreach (string taskId in taskIds.Split(','))
+                        // comma-separated IDs resolve; otherwise it is deleted from the file and
+                        // reported with the first missing ID.
+                        int? missingId = FindMissingTaskId(taskIds);
+                        if (missingId.HasValue)
                         {
-                            if (ManagerFactory.NewInstance().getRuntimeController().GetPlanTaskById(int.Parse(taskId)) == null)
-                            {
-                                flag = true;
-                                // DeleteXmlOption takes LockFlag again on the same thread, which
-                                // the re-entrant C# lock allows. It reloads and saves the file
-                                // itself, while the document loaded here is only read and never
-                                // saved.
-                                DeleteXmlOption("RetryTask", taskIds);
-                                break;
-                            }
+                            // DeleteXmlOption takes LockFlag again on the same thread, which the
+                            // re-entrant C# lock allows. It reloads and saves the file itself,
+                            // while the document loaded here is only read and never saved.
+                            DeleteXmlOption("RetryTask", taskIds);
+                            discardedTasks.Add(new KeyValuePair<string, int>(taskIds, missingId.Value));
                         }
-                        if (!flag)
+                        else
                         {
                             // Dictionary.Add throws if two options carry the same TaskId string.
                             retDict.Add(taskIds, count);
@@ -440,12 +461,31 @@
                     }
                     else
                     {
-                        //计算次数为0的计划项
+                        //计算次数为0的计划项（重试次数用完属于正常结束，不计入discardedTasks）
                         DeleteXmlOption("RetryTask", taskIds);
                     }
                 }
                 return retDict;//返回数据库中使对应任务重试的计划Id
             }
+        }
+
+        /// <summary>
+        /// 功能：按顺序查找第一个已不存在的计划任务ID
+        /// </summary>
+        /// <param name="taskIds">任务ID（多个id以“,”隔开）</param>
+        /// <returns>第一个找不到对应计划任务的ID（全部存在时为null）</returns>
+        private static int? FindMissingTaskId(string taskIds)
+        {
+            // The search stops at the first missing ID, so the IDs after it are neither parsed
+            // nor looked up.
+            foreach (string taskId in taskIds.Split(','))
+            {
+                if (ManagerFactory.NewInstance().getRuntimeController().GetPlanTaskById(int.Parse(taskId)) == null)
+                {
+                    return int.Parse(taskId);
+                }
+            }
+            return null;
         }
    }
 }
